The stage select panel repeats its stage-filling steps and star reward rule in full for easy, normal and hard. The star thresholds are typed out again each time, so adjusting a threshold or the way a reward unlocks means matching changes in three places, and a missed one would quietly make one difficulty behave differently. The panel should have a single definition of how a stage item is filled and of how a reward's state follows from the star total, used by all three difficulties. Everything players see, and every stored reward value, must come out as today.

The panel rebuilds its stage items and its three star rewards for whichever difficulty is chosen, and each difficulty does this with its own full copy of the code. Apart from easy first setting its opening stage's stateClear to 1 and normal writing log messages, the copies differ only in which lists and fields they name: listStageInfo_Easy with the stageEasyReward fields, then the Normal set, then the Hard set. The other steps and the numbers are the same everywhere.

There are two repeated pieces. The first is the body of the loop: give the item its map ID and stage number, set its mode from stateClear, set its stars from the stored count, then add the item's own starCount to the total. The second is the reward rule: a reset of all three rewards when the total is under 10, followed by separate checks at 10, 20 and 30 that move a reward from 0 to 1.

Nothing is wrong in the results today, because the three copies agree. The cause for concern is that nothing keeps them in agreement. The number 10 appears as a literal twice in each difficulty, once for the reset and once for the first reward, with 20 and 30 beside it. Someone who changes the first threshold for easy and overlooks hard gets a panel that compiles, runs and hands out rewards at different totals.

I want the rule to be a function from a reward's position and its stored state to its new state, with the star total taken from the countStar field. GetRewardState returns 0 when the total is below the first threshold. It returns 1 when the total has reached the reward's own threshold and the stored state is 0. In every other case it returns the stored state. Each difficulty then applies it to its own three fields.

The thresholds are evenly spaced, so a single starPerReward of 10 describes them all: reward number 1, 2 or 3 times that value gives 10, 20 and 30. The reset limit is the same number as the first threshold, and using one field for both makes that link explicit. I keep it as a private int beside totalCount_Stage, in the way that field is already written, so it does not become an inspector setting that a scene could override.

The easiest thing to get wrong is the middle range. From 10 stars upward the present rule never clears anything: with 14 stars, rewards two and three keep whatever was stored, even a nonzero value. A tidier rule would say that any reward short of its own threshold goes back to 0, but that is a different result for some saved data. So the reset compares with the first threshold for every reward, and not with the reward's own.

Take easy with 23 stars and stored states 0, 2 and 0. Under the present lines the reset is skipped, the check at 10 turns reward one into 1, the check at 20 passes but leaves reward two at 2, and the check at 30 fails, so the result is 1, 2, 0. Under the new lines reward one compares 23 with 10 and returns 1, reward two compares with 20 but its stored 2 is not 0 and comes back unchanged, and reward three falls short of 30 and returns its stored 0. The outcome is again 1, 2, 0.

Now take hard with 7 stars and stored states 2, 0 and 0. The present lines write 0 to all three because 7 is under 10, and none of the later checks apply. GetRewardState returns 0 at its first test for each reward, so the fields end as 0, 0, 0 as well. Losing a stored 2 this way may look harsh, but it is what happens now, and a rewrite of the structure is not the place to alter it.

The value 2 matters to the rest of the program. The reward items write 2 into these fields when a reward is clicked, put the map info back into MgrData and call SetData on this panel again. A rule that returned 1 for every reached threshold would make a collected reward look collectable again on that very refresh. Testing for a stored 0 before returning 1 is what prevents it.

That same outside use decides against replacing the nine reward fields with an array per difficulty. It would make the rule a neat loop, but the reward items assign to stageEasyReward01 and its siblings by name, and the map info is probably part of the saved data. The fields stay as they are, and only the way their next value is worked out becomes shared. Passing them by ref would be another route, but it works only if they are plain fields and hides the assignment, whereas a returned value keeps the write visible in each difficulty.

For the stage items, SetStageItem takes the index, the clear state and the star count. I considered handing it the whole list, but that ties the helper to the element type of those lists, which it has no need to know. Two values per stage are enough, and the loop in each difficulty remains a plain loop over totalCount_Stage with one call in it. I take both values to be ints, which fits how they are used, though the declarations still have to be checked.

One detail of the item step must survive: the total is built from stages[i].starCount after SetStar has run, not from the stored count. If an item limits or adjusts what it displays, the total follows the display. SetStageItem keeps that order, and its comment carries the reason along. Because it adds to countStar, the total has to start from zero before the first call of a rebuild, and I state that in its summary so that a later caller does not trip over it.

The selection by difficulty itself remains, since it is what picks the lists and fields, and the normal difficulty keeps its log messages around the reward step with the same content and order. The rewards still receive their SetMode calls after the fields are written, so the display reads the fresh states. No public member changes its name or signature, so the dropdown, the map panel and the reward items go on calling the panel as before.

A test should pin the rule at its edges for every difficulty: totals of 9, 10, 19, 20, 29 and 30, each with stored states of 0, 1 and 2. At 9 everything becomes 0; at 10 only a stored 0 in reward one moves to 1; at 30 all stored zeros move to 1 while a stored 2 stays put. A case with 14 stars and a nonzero third reward is worth having too, because it is the one a well-meant simplification would break. For the items, it is enough to check that the total equals the sum of starCount over the ten stages.

@@ -14,6 +14,8 @@
 {
     // Stage Select
     private int totalCount_Stage = 10;
+    // Star distance between rewards, which puts the three thresholds at 10, 20 and 30.
+    private int starPerReward = 10;
     private float firstPosX;
 
     // Data
@@ -81,6 +83,40 @@
         SetStageListItem(_level);
     }
 
+    /// <summary>
+    /// Fills one stage item and adds its stars to countStar, which has to be reset before the
+    /// first call of a rebuild.
+    /// </summary>
+    private void SetStageItem(int _index, int _stateClear, int _countStar)
+    {
+        stages[_index].mapID = mapInfo.mapID;
+        stages[_index].SetStageNumber(_index);
+        stages[_index].SetMode(_stateClear);
+        stages[_index].SetStar(_countStar);
+
+        // The total is read back from the item after SetStar, not from the stored count.
+        countStar += stages[_index].starCount;
+    }
+
+    /// <summary>
+    /// Returns the new state of a reward (numbered from 1) for the current countStar.
+    /// </summary>
+    private int GetRewardState(int _rewardNumber, int _savedState)
+    {
+        // Below the first threshold every reward is reset, not only the first one.
+        if (countStar < starPerReward)
+        {
+            return 0;
+        }
+        // Only 0 moves to 1, any other stored value is kept. For example, 23 stars sets rewards
+        // 1 and 2 to 1 only if they were 0, and leaves reward 3 as stored.
+        if (countStar >= starPerReward * _rewardNumber && _savedState == 0)
+        {
+            return 1;
+        }
+        return _savedState;
+    }
+
     private void SetStageListItem(int _stageLevel)
     {
         Singleton<MgrData>.Instance.stageMode_Level = _stageLevel;
@@ -101,45 +137,12 @@
 
             for (int i = 0; i < totalCount_Stage; i++)
             {
-                stages[i].mapID = mapInfo.mapID;
-                stages[i].SetStageNumber(i);
-                stages[i].SetMode(mapInfo.listStageInfo_Easy[i].stateClear);
-                stages[i].SetStar(mapInfo.listStageInfo_Easy[i].countStar);
-
-                // The total is read back from each item after SetStar, not from the stored count.
-                countStar += stages[i].starCount;
+                SetStageItem(i, mapInfo.listStageInfo_Easy[i].stateClear, mapInfo.listStageInfo_Easy[i].countStar);
             }
 
-            // Under 10 stars all three rewards are reset to 0. At 10, 20 and 30 stars the matching
-            // reward moves from 0 to 1, and any other stored value is kept. For example, 23 stars
-            // sets rewards 1 and 2 to 1 only if they were 0, and leaves reward 3 as stored.
-            if (countStar < 10)
-            {
-                mapInfo.stageEasyReward01 = 0;
-                mapInfo.stageEasyReward02 = 0;
-                mapInfo.stageEasyReward03 = 0;
-            }
-            if (countStar >= 10)
-            {
-                if (mapInfo.stageEasyReward01 == 0)
-                {
-                    mapInfo.stageEasyReward01 = 1;
-                }
-            }
-            if (countStar >= 20)
-            {
-                if (mapInfo.stageEasyReward02 == 0)
-                {
-                    mapInfo.stageEasyReward02 = 1;
-                }
-            }
-            if (countStar >= 30)
-            {
-                if (mapInfo.stageEasyReward03 == 0)
-                {
-                    mapInfo.stageEasyReward03 = 1;
-                }
-            }
+            mapInfo.stageEasyReward01 = GetRewardState(1, mapInfo.stageEasyReward01);
+            mapInfo.stageEasyReward02 = GetRewardState(2, mapInfo.stageEasyReward02);
+            mapInfo.stageEasyReward03 = GetRewardState(3, mapInfo.stageEasyReward03);
 
             rewards[0].SetMode(mapInfo.stageEasyReward01);
             rewards[1].SetMode(mapInfo.stageEasyReward02);
@@ -152,44 +155,15 @@
             // fields, but does not force the first stage's state.
             for (int i = 0; i < totalCount_Stage; i++)
             {
-                stages[i].mapID = mapInfo.mapID;
-                stages[i].SetStageNumber(i);
-                stages[i].SetMode(mapInfo.listStageInfo_Normal[i].stateClear);
-                stages[i].SetStar(mapInfo.listStageInfo_Normal[i].countStar);
-
-                countStar += stages[i].starCount;
+                SetStageItem(i, mapInfo.listStageInfo_Normal[i].stateClear, mapInfo.listStageInfo_Normal[i].countStar);
             }
 
 
             Debug.Log("countStar " + countStar);
 
-            if (countStar < 10)
-            {
-                mapInfo.stageNormalReward01 = 0;
-                mapInfo.stageNormalReward02 = 0;
-                mapInfo.stageNormalReward03 = 0;
-            }
-            if (countStar >= 10)
-            {
-                if (mapInfo.stageNormalReward01 == 0)
-                {
-                    mapInfo.stageNormalReward01 = 1;
-                }
-            }
-            if (countStar >= 20)
-            {
-                if (mapInfo.stageNormalReward02 == 0)
-                {
-                    mapInfo.stageNormalReward02 = 1;
-                }
-            }
-            if (countStar >= 30)
-            {
-                if (mapInfo.stageNormalReward03 == 0)
-                {
-                    mapInfo.stageNormalReward03 = 1;
-                }
-            }
+            mapInfo.stageNormalReward01 = GetRewardState(1, mapInfo.stageNormalReward01);
+            mapInfo.stageNormalReward02 = GetRewardState(2, mapInfo.stageNormalReward02);
+            mapInfo.stageNormalReward03 = GetRewardState(3, mapInfo.stageNormalReward03);
 
             Debug.Log("stageNormalReward01 " + mapInfo.stageNormalReward01);
             rewards[0].SetMode(mapInfo.stageNormalReward01);
@@ -201,41 +175,12 @@
             // The hard branch follows the normal one, using the hard lists and reward fields.
             for (int i = 0; i < totalCount_Stage; i++)
             {
-                stages[i].mapID = mapInfo.mapID;
-                stages[i].SetStageNumber(i);
-                stages[i].SetMode(mapInfo.listStageInfo_Hard[i].stateClear);
-                stages[i].SetStar(mapInfo.listStageInfo_Hard[i].countStar);
-
-                countStar += stages[i].starCount;
+                SetStageItem(i, mapInfo.listStageInfo_Hard[i].stateClear, mapInfo.listStageInfo_Hard[i].countStar);
             }
 
-            if (countStar < 10)
-            {
-                mapInfo.stageHardReward01 = 0;
-                mapInfo.stageHardReward02 = 0;
-                mapInfo.stageHardReward03 = 0;
-            }
-            if (countStar >= 10)
-            {
-                if (mapInfo.stageHardReward01 == 0)
-                {
-                    mapInfo.stageHardReward01 = 1;
-                }
-            }
-            if (countStar >= 20)
-            {
-                if (mapInfo.stageHardReward02 == 0)
-                {
-                    mapInfo.stageHardReward02 = 1;
-                }
-            }
-            if (countStar >= 30)
-            {
-                if (mapInfo.stageHardReward03 == 0)
-                {
-                    mapInfo.stageHardReward03 = 1;
-                }
-            }
+            mapInfo.stageHardReward01 = GetRewardState(1, mapInfo.stageHardReward01);
+            mapInfo.stageHardReward02 = GetRewardState(2, mapInfo.stageHardReward02);
+            mapInfo.stageHardReward03 = GetRewardState(3, mapInfo.stageHardReward03);
 
             rewards[0].SetMode(mapInfo.stageHardReward01);
             rewards[1].SetMode(mapInfo.stageHardReward02);
